The code that lays out the weekly function summary is harder to follow than the grid it produces. The header row is built inside a loop over every conference product, although only one pass writes anything. The out-of-service test is spelled out in full three times for each reservation. The five lines of a booking repeat the same cell-writing steps one after another. Please simplify these parts so that each rule is stated once and a later layout change needs one correction. The report must come out exactly as it does now, and callers must notice nothing.

I start from what the layout code needs to say, which is little: a header row with a venue label and seven dates, then bookings of five stacked cells each. The present lines say it in a roundabout way, and three spots stand out. None of them gives a wrong result today, so this is purely about making the rules visible and keeping them in one place.

The header is the oddest. The outer loop runs confProd from -1 up to confProducts.Count, and the inner loop visits columns 1 to 8 on every pass, but everything except the assignment to mCol sits behind confProd == -1. With ten products that is eleven outer passes and 88 inner iterations, of which eight write a cell. The comments inside the loop speak of creating a new row for each product and cycling through its bookings, which this loop never does.

Since confProd starts at -1 and a list count is never below zero, the condition confProd < confProducts.Count always holds on the first pass. The header is therefore written exactly once, even when there are no conference products at all. That matters for the simplification: a single loop over the eight columns has the same effect in every case, including the empty product list, and I need no new guard around it.

The one thing the idle passes do is set mCol again, and each of them leaves it at 8. A single pass also leaves it at 8, so the field holds the same value when the code moves on to mRow++ for the venue rows. I keep the calls inside each branch in their present order, because column formatting and cell values can interact in a spreadsheet library and I have no reason to disturb that. The stray second semicolon after the date format call goes, being an empty statement.

To check the dates, I take a start date of 3 March 2025. Today column 2 gets currentDate.AddDays(0), the 3rd, and column 8 gets AddDays(6), the 9th. The new loop uses the same i - 2 offset with the same bounds on i, so it writes the same two dates and the five between them. Column 1 still gets "Venue / Date" with the bold row and bold column.

The second spot is the reservation status. The long comparison of row[7] with OutOfService appears once for temp.resID, once for temp.name and once, negated, before the pax text is built. A reader has to compare three long expressions to be sure that they are the same test. I hold the answer in one local, outOfService, and let all three decisions read it. The comment that says the status is compared in three places would then be false, so I reword it to describe only what such rows receive.

Two sample rows show that the outcome holds. An out-of-service row with resID 40 gives temp.resID -1, the name "Out of Service" and an empty pax, under the present lines and under the new ones. An ordinary row with resID 40, the group name "Spring Gala" and 12 adults keeps 40 and the group name, and enters the block that builds the pax from "12 - " and the type name. An ordinary row whose group name is a database null still ends up with an empty name.

The third spot is the booking itself. Each of its five lines wraps the row, sets the cell value and advances mRow, all written out by hand. The difference that matters, namely which text goes on which line, is buried among the repeated calls. I move those three steps into a small private method, WriteBookingLine, so that the loop reads as reference, name, pax, user and times. It works on mExcelView, mRow and mCol, which are already fields, so only the text has to be passed.

The name line is the exception: it calls setCellFormatText between wrapping the row and setting the value, presumably so that a group name made of digits or shaped like a date is kept as typed. I could call that before the helper, but then formatting would come ahead of wrapping. It is probably harmless, yet I would be relying on behaviour of the wrapper that I would have to check. An optional parameter, pAsText, keeps the exact sequence for that line and leaves the other four calls short.

The border needs care, because the helper advances mRow after every line, the fifth included. Today the border is drawn while mRow still points at the fifth line, and a separate mRow++ follows. In the new form mRow is already one row past the booking, so the border has to end at mRow - 1, and the separate increment must go. Leaving either half undone would stretch the box by a row or open a gap between bookings.

With numbers: two bookings on one day starting at row 2. Today the first fills rows 2 to 6 and the second rows 7 to 11; the border for the second runs from 7 to 11, and mRow finishes at 12. Under the new lines the second booking has thisrow 7, the five calls bring mRow to 12, the border runs from 7 to 12 - 1, which is 11, and mRow stays at 12. Whatever is placed below therefore starts from the same row.

The border condition also carries a test that can never fail. It asks for b != 0 && b < bookings.Count, but the enclosing for loop already guarantees the second half, and nothing in the body changes b or the list. I keep only b != 0, which is what the comment above it describes: every booking in the cell except the first gets its own outline.

I considered going further and splitting the whole method into a query step, a header step and a venue step. That would move far more code than these three problems justify, and it would mean handing the product list and the row bookkeeping between methods. A local, a plain loop and one helper remove the repetition where it sits. The summary on the row field says that Func moves the positions, so I extend it to mention that the helper moves mRow. The API controller creates the class with its parameterless constructor, which is untouched, and the new method is private.

A test should pin down the sheet rather than the helper. I would build a week with two bookings for one venue on one day and one out-of-service block, then check the eight header cells, the ten stacked cells in order, the outline around the second booking only, and the blank reference cell of the out-of-service entry. A case where bookings exist but no active conference product does should still show the header row. Comparing a workbook from before with one from after would cover the formatting calls as well.

@@ -29,8 +29,8 @@
 
         private ClosedXML mExcelView;
         /// <summary>
-        /// Reset to 1 by WeeklyFunctionSummaryReport before Func runs; Func moves them as it writes
-        /// cells.
+        /// Reset to 1 by WeeklyFunctionSummaryReport before Func runs; Func moves both as it writes
+        /// cells, and WriteBookingLine moves mRow.
         /// </summary>
         private int mRow;
         private int mCol;
@@ -85,6 +85,22 @@
 
             //Set the report model
             return ReportConverter.Converter.ConvertFromExcel(mExcelView,header, description, pStartDate, pStartDate);
+        }
+
+        /// <summary>
+        /// Writes one line of a booking into the current cell and moves mRow to the row below.
+        /// </summary>
+        /// <param name="pValue">Contains the text of the line.</param>
+        /// <param name="pAsText">Contains the option to format the cell as text before the value is set.</param>
+        private void WriteBookingLine(string pValue, bool pAsText = false)
+        {
+            mExcelView.setRowWrapText(mRow);
+            if (pAsText)
+            {
+                mExcelView.setCellFormatText(mRow, mCol);
+            }
+            mExcelView.setCellValue(mRow, mCol, pValue);
+            mRow++;
         }
 
         private async Task Func()
@@ -152,17 +168,17 @@
                 confTypeID = DBUtils.SQLObjectGetId(row[6]);
 
 
-                // Status is compared with OutOfService in three places. Such rows get resID -1,
-                // the name "Out of Service" and no pax text.
-                temp.resID = DBUtils.SQLObjectGetId(row[7]) == (int)Infrastructure.Common.Enums.EReservationStatusType.OutOfService ? -1 : resID;
+                // Out-of-service rows get resID -1, the name "Out of Service" and no pax text.
+                bool outOfService = DBUtils.SQLObjectGetId(row[7]) == (int)Infrastructure.Common.Enums.EReservationStatusType.OutOfService;
+                temp.resID = outOfService ? -1 : resID;
                 // Otherwise the name is the group name, but only when a conference reservation ID
                 // is present and the group name is not null.
-                temp.name = DBUtils.SQLObjectGetId(row[7]) == (int)Infrastructure.Common.Enums.EReservationStatusType.OutOfService ? "Out of Service" : resID > 0 && row[10] != System.DBNull.Value ? row[10].ToString() : "";
+                temp.name = outOfService ? "Out of Service" : resID > 0 && row[10] != System.DBNull.Value ? row[10].ToString() : "";
                 temp.pax = "";
                 temp.startTime = DBUtils.SQLObjectGetString(row[8]);
                 temp.endTime = DBUtils.SQLObjectGetString(row[9]);
 
-                if (DBUtils.SQLObjectGetId(row[7]) != (int)Infrastructure.Common.Enums.EReservationStatusType.OutOfService)
+                if (!outOfService)
                 {
                     // Pax reads as the adult count followed by " - " and the conference type name.
                     // For example, 12 adults give "12 - " plus the type name.
@@ -213,41 +229,29 @@
 
                 //build headers
                 DateTime currentDate = Convert.ToDateTime(mStartDate);
-                // Only the confProd == -1 pass writes anything. It builds the header row, with
-                // column 1 labelled for venues and columns 2 to 8 holding the dates.
-                for (int confProd = -1; confProd < confProducts.Count; confProd++)
-                {
-                    //for each conf product create a new row
-                    //cycle through the booking for the product and add the booking details to the existing cell
-
-                    for (int i = 1; i < 9; i++)
-                    {
-                        mCol = i;
-                        if (confProd == -1) //only add if it is the first time, if not then its one of the columns not a header
-                        {
-                            if (i == 1)
-                            {
-                                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                                mExcelView.setColWidth(mCol, 18);
-                                mExcelView.setCellValue(mRow, mCol, "Venue / Date");
-                                mExcelView.setBorderOutside(mRow, mCol, mRow, mCol, Color.Black);
-                                mExcelView.addRowToColumnHeadersRange(mRow);
-                                mExcelView.setRowFontBold(mRow);
-                                mExcelView.setColFontBold(mCol);
-                            }
-                            else
-                            {
-                                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-                                mExcelView.setColFormat(mCol, "dd/MM/yyyy"); ;
-                                // Column i shows the start date plus i - 2 days, so column 2 is
-                                // the first day and column 8 the seventh.
-                                mExcelView.setCellValue(mRow, mCol, currentDate.AddDays(i - 2).ToString());
-                                mExcelView.setBorderOutside(mRow, mCol, mRow, mCol, Color.Black);
-                                mExcelView.setColWidth(mCol, 18);
-                            }
-
-                        }
-
+                // Column 1 is labelled for venues and columns 2 to 8 hold the dates.
+                for (int i = 1; i < 9; i++)
+                {
+                    mCol = i;
+                    if (i == 1)
+                    {
+                        mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+                        mExcelView.setColWidth(mCol, 18);
+                        mExcelView.setCellValue(mRow, mCol, "Venue / Date");
+                        mExcelView.setBorderOutside(mRow, mCol, mRow, mCol, Color.Black);
+                        mExcelView.addRowToColumnHeadersRange(mRow);
+                        mExcelView.setRowFontBold(mRow);
+                        mExcelView.setColFontBold(mCol);
+                    }
+                    else
+                    {
+                        mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
+                        mExcelView.setColFormat(mCol, "dd/MM/yyyy");
+                        // Column i shows the start date plus i - 2 days, so column 2 is
+                        // the first day and column 8 the seventh.
+                        mExcelView.setCellValue(mRow, mCol, currentDate.AddDays(i - 2).ToString());
+                        mExcelView.setBorderOutside(mRow, mCol, mRow, mCol, Color.Black);
+                        mExcelView.setColWidth(mCol, 18);
                     }
                 }
                 // Venue rows start below the header.
@@ -289,30 +293,19 @@
                                 {
                                     var temp = bookings[b];
                                     int thisrow = mRow;
-                                    mExcelView.setRowWrapText(mRow);
                                     // Each booking takes five rows: reference, name, pax, user,
                                     // then the start and end times.
-                                    mExcelView.setCellValue(mRow, mCol, temp.resID < 0 ? "" : "Ref No - " + temp.resID.ToString());
-                                    mRow++;
-                                    mExcelView.setRowWrapText(mRow);
-                                    mExcelView.setCellFormatText(mRow, mCol);
-                                    mExcelView.setCellValue(mRow, mCol, temp.name);
-                                    mRow++;
-                                    mExcelView.setRowWrapText(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, temp.pax);
-                                    mRow++;
-                                    mExcelView.setRowWrapText(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, temp.user);
-                                    mRow++;
-                                    mExcelView.setRowWrapText(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, temp.startTime + " - " + temp.endTime);
+                                    WriteBookingLine(temp.resID < 0 ? "" : "Ref No - " + temp.resID.ToString());
+                                    WriteBookingLine(temp.name, true);
+                                    WriteBookingLine(temp.pax);
+                                    WriteBookingLine(temp.user);
+                                    WriteBookingLine(temp.startTime + " - " + temp.endTime);
                                     // A border is drawn around the five cells of every booking in
-                                    // the cell except the first.
-                                    if (b != 0 && b < bookings.Count)
+                                    // the cell except the first. mRow is already one row past them.
+                                    if (b != 0)
                                     {
-                                        mExcelView.setBorderOutside(thisrow, mCol, mRow, mCol, Color.Black);
+                                        mExcelView.setBorderOutside(thisrow, mCol, mRow - 1, mCol, Color.Black);
                                     }
-                                    mRow++;
                                 }
 
                             }
